The loading dimmer loses track of what is pending. A request with a short delay, even an ad preload that asks for none, waits out the longer delay of whichever request came first. A session or connection error popup can leave the dimmer up behind it, or upset the bookkeeping so that the next request never dims the screen.

Each pending request should count with its own delay, and only while it is pending. Once up, the dimmer should stay until nothing is pending. An error popup should clear the dimmer and everything pending, and late completions should then do no harm.

The dimmer rests on one integer, _rpcCommandsCounter. ShowLoadingPopup raises it and HideLoadingPopup lowers it, for modal commands and ad preloads alike. A count says how many requests are open, but not which ones, nor how long each was willing to wait. Both problems I want to solve come from that missing information.

The first problem is the delay. Only when the count is below 1 does ShowLoadingPopup store the waiting time and start the coroutine. Every later request just raises the count. Suppose command A asks for 1 s at time 0 and command B asks for 0.2 s at time 0.3. The dimmer comes up at about 1.0, although B wanted it at 0.5. An ad preload passes 0f and means at once, yet behind A it also waits until 1.0.

The opposite case is wrong too. Say A asks for 0.2 s at time 0, B asks for 1 s at time 0.05, and A finishes at 0.1. The count is still 1 when the timer fires at 0.2, so the dimmer appears on behalf of B only 0.15 s after B started. A delay belonging to a finished request decides when the screen goes dark.

The second problem is the error popups. Both pass a delegate that ends up in HideLoadingPopup, which takes one off the count without knowing whose it is. If the failed command also reaches AfterCommandReceived, or never asked for the modal, the count drops below zero. From -1, the next ShowLoadingPopup starts a timer and raises the count to 0. When the timer fires, the check for more than 0 fails, and a slow request gets no dimmer at all.

There is a mirror image of that. With two requests pending and the dimmer already up, an error popup brings the count from 2 to 1, so Hide is not called and the dimmer stays up together with the popup the player has to answer. If the timer has not fired yet, after a connection error it still fires and brings the dimmer up while the popup is open.

Clamping the count at zero is the smallest repair, but it only cures the negative case. An error popup would still take away a count belonging to some other request, and the delays would still be mixed up. So I replace the count with a list of pending requests, each holding its owner and the time at which it wants the dimmer. The owner is the command or the ad placement that the callbacks already receive, so nothing new is needed from outside.

The timer then follows the earliest time in the list. When a request arrives or leaves, I work out the earliest time again. If it matches the running timer, I leave that coroutine alone; otherwise I stop it and start one for the remaining time. Leaving it alone matters: restarting a zero wait on every change could keep pushing it back while requests keep arriving. In the first example B moves the timer from 1.0 to 0.5. In the second, A leaving moves it from 0.2 to 1.05.

Once the dimmer is up, I do not schedule anything until the list is empty. Strictly applying each delay would hide it when a quick request finishes and bring it back when a slower one comes due, which would look like a flicker. The present code also keeps it up while anything is pending, so this part stays as it is.

For the error popups I empty the whole list and hide the dimmer. The handlers receive only a callback, not the command that failed, so I cannot remove just the right entry. Keeping the others would leave the dimmer up with the popup, and the failed one might never be completed. The cost is that another request still in flight, or an ad preload, continues without a dimmer. I accept that, because a popup that cannot be answered is worse. A request that starts after the popup appears is tracked normally and can still dim the screen.

Emptying the list is safe only if late completions are harmless. HideLoadingPopup therefore looks for an entry of the given owner and returns if there is none. A command that completes after the error popup finds nothing and leaves other entries alone. With one pending command, an error and then a late completion, the count used to go 1, 0, -1; the list goes from one entry to none and stays there, and the next command starts clean.

This also lets AfterCommandReceived drop its question about the modal. A command that was never tracked has no entry to remove, and one that was tracked is removed even if its answer to ShouldShowLoadingModal has changed since it was sent. The null check stays, because a null command should never match an entry. Two requests from the same owner make two entries, and each completion removes the oldest, which keeps the pairing that the count had.

I compare owners by reference, so a type with its own notion of equality cannot make two separate commands look the same. This relies on the same object arriving at the start and at the end of a request. That is probably so for both commands and placements, but it has to be checked: if a different object came back, its entry would keep the dimmer up until an error popup cleared it.

The show times use Time.time, because WaitForSeconds runs on scaled time as well. The session popup sets the time scale to 0, and a timer is held during that pause as before. Switching to unscaled time would be a separate decision. The remaining wait is clamped at zero for a request that is already overdue when its turn comes, so the dimmer follows at the next opportunity. The counterpart to PreLoadingSubscribe and PostLoadingSubscribe, which AppController calls, does not change in any way.

Tests should pin the order of events more than exact frames. A 1 s request joined by a 0.2 s one must dim at the earlier time, and a finished short request must not bring the dimmer forward for a longer one. An ad preload must dim promptly even behind a slow command. An error popup with two requests pending must hide the dimmer, their late completions must change nothing, and the next slow request must dim as usual. Finally, an error popup with nothing pending must not spoil the request after it, since that is the plainest way to reach -1 today.

@@ -1,8 +1,8 @@
 /*
  * Turns app-wide events into popups and a loading dimmer on the PopupManager beside it. RPC
- * commands that ask for a loading modal share one counter with ad preloads. The first pending
- * request starts a timer, the dimmer appears only if something is still pending when the timer
- * fires, and it is hidden once the count drops to zero. Session and connection errors,
+ * commands that ask for a loading modal and ad preloads are tracked one by one, each with its
+ * own delay. The dimmer appears once the earliest pending delay runs out and is hidden when
+ * nothing is pending. An error popup drops everything pending. Session and connection errors,
  * active-session merges and social rewards each open a popup. PreLoadingSubscribe hooks account,
  * RPC and ads events, PostLoadingSubscribe hooks the rewards, and OnDestroy removes them.
  */
@@ -11,6 +11,7 @@
 using SOLVEDEX.Popup.Commands;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLVEDEX {
@@ -19,19 +20,30 @@
         private AppController _appController;
         private PopupManager _popupManager;
         /// <summary>
-        /// Number of pending requests that want the loading dimmer: modal RPC commands plus ad
-        /// preloads.
-        /// </summary>
-        private int _rpcCommandsCounter;
-        /// <summary>
-        /// Delay for the dimmer timer, read when the coroutine starts. Only the first pending
-        /// request sets it.
-        /// </summary>
-        private float _waitUntilLoadingPopup;
-        /// <summary>
-        /// Handle kept so HideLoadingPopup can cancel a timer that has not fired yet.
+        /// Pending requests that want the loading dimmer: modal RPC commands plus ad preloads.
+        /// Two requests from one owner are two entries.
+        /// </summary>
+        private readonly List<LoadingRequest> _loadingRequests = new List<LoadingRequest>();
+        /// <summary>
+        /// Scaled game time at which the running timer shows the dimmer.
+        /// </summary>
+        private float _loadingShowTime;
+        /// <summary>
+        /// The timer that has not fired yet, or null when none is running.
         /// </summary>
         private Coroutine _loadingPopupCoroutine;
+        /// <summary>
+        /// True from the moment the timer shows the dimmer until nothing is pending.
+        /// </summary>
+        private bool _isDimmerShown;
+
+        /// <summary>
+        /// One pending request: who made it, and the scaled game time at which it wants the dimmer.
+        /// </summary>
+        private class LoadingRequest {
+            public object Owner;
+            public float ShowTime;
+        }
 
         private void Awake() {
             // RequireComponent ensures a PopupManager exists on the same GameObject, so this
@@ -61,56 +73,101 @@
         }
 
         private void BeforeCommandSent(IRpcCommand command) {
-            // Commands that do not want the modal are ignored here and in AfterCommandReceived
-            // alike. This keeps each increment paired with one decrement.
+            // Commands that do not want the modal are never tracked, so AfterCommandReceived
+            // finds nothing to remove for them.
             if (command == null || command.ShouldShowLoadingModal() == false) {
                 return;
             }
-            ShowLoadingPopup(command.GetWaitingTimeBeforeModal());
-        }
-
-        private void ShowLoadingPopup(float waitingTimeBeforeModal) {
-            // Only the first pending request starts the timer, so later requests' delays are
-            // ignored. For example, command A asks for 1 s and command B for 0.2 s while A is
-            // still pending: the count becomes 2 and the dimmer still waits the full 1 s.
-            if (_rpcCommandsCounter < 1) {
-                _waitUntilLoadingPopup = waitingTimeBeforeModal;
-                _loadingPopupCoroutine = StartCoroutine(WaitForTimerToShowLoadingPopup());
-            }
-
-            _rpcCommandsCounter++;
+            ShowLoadingPopup(command, command.GetWaitingTimeBeforeModal());
+        }
+
+        private void ShowLoadingPopup(object owner, float waitingTimeBeforeModal) {
+            _loadingRequests.Add(new LoadingRequest {
+                Owner = owner,
+                ShowTime = Time.time + waitingTimeBeforeModal
+            });
+            ScheduleLoadingTimer();
+        }
+
+        /// <summary>
+        /// Makes the timer follow the earliest show time among the pending requests. Must only be
+        /// called while something is pending.
+        /// </summary>
+        private void ScheduleLoadingTimer() {
+            // Once up, the dimmer stays until nothing is pending. Hiding it between two requests
+            // would make it flicker.
+            if (_isDimmerShown) {
+                return;
+            }
+
+            float showTime = float.MaxValue;
+            foreach (LoadingRequest request in _loadingRequests) {
+                showTime = Mathf.Min(showTime, request.ShowTime);
+            }
+
+            // A timer that already waits for this moment is left alone, so a stream of requests
+            // cannot keep restarting it.
+            if (_loadingPopupCoroutine != null && _loadingShowTime == showTime) {
+                return;
+            }
+
+            StopLoadingTimer();
+            _loadingShowTime = showTime;
+            _loadingPopupCoroutine = StartCoroutine(WaitForTimerToShowLoadingPopup());
         }
         
         private IEnumerator WaitForTimerToShowLoadingPopup() {
             // WaitForSeconds uses scaled time, so a timeScale of 0 set by the session-error popup
             // holds this timer.
-            yield return new WaitForSeconds(_waitUntilLoadingPopup);
-            // The dimmer is shown only if requests are still pending. If every request finished
-            // first, HideLoadingPopup has already stopped this coroutine.
-            if (_rpcCommandsCounter > 0) {
-                ActivityDimmer.Show();
-            }
+            yield return new WaitForSeconds(Mathf.Max(0f, _loadingShowTime - Time.time));
+            // Something is still pending here. If every request had finished first,
+            // HideAllLoadingPopups would have stopped this coroutine.
+            _loadingPopupCoroutine = null;
+            _isDimmerShown = true;
+            ActivityDimmer.Show();
         }
 
         private void AfterCommandReceived(IRpcCommand command) {
-            if (command == null || command.ShouldShowLoadingModal() == false) {
-                return;
-            }
-            HideLoadingPopup();
-        }
-
-        /// <summary>
-        /// Undoes one ShowLoadingPopup, and the session and connection popups also call it. At zero
-        /// or below, the pending timer is cancelled and the dimmer is hidden.
-        /// </summary>
-        private void HideLoadingPopup() {
-            _rpcCommandsCounter--;
-            if (_rpcCommandsCounter <= 0) {
-                if (_loadingPopupCoroutine != null) {
-                    StopCoroutine(_loadingPopupCoroutine);
-                    _loadingPopupCoroutine = null;
-                }
-                ActivityDimmer.Hide();
+            if (command == null) {
+                return;
+            }
+            HideLoadingPopup(command);
+        }
+
+        /// <summary>
+        /// Removes the owner's oldest pending request. An owner with nothing pending, such as one
+        /// whose request was dropped by an error popup, changes nothing.
+        /// </summary>
+        private void HideLoadingPopup(object owner) {
+            int index = _loadingRequests.FindIndex(request => ReferenceEquals(request.Owner, owner));
+            if (index < 0) {
+                return;
+            }
+
+            _loadingRequests.RemoveAt(index);
+            if (_loadingRequests.Count == 0) {
+                HideAllLoadingPopups();
+                return;
+            }
+            // The timer may have been waiting for the request that is now gone.
+            ScheduleLoadingTimer();
+        }
+
+        /// <summary>
+        /// Drops every pending request, cancels the timer and hides the dimmer. The session and
+        /// connection popups call it because they do not know which request failed.
+        /// </summary>
+        private void HideAllLoadingPopups() {
+            _loadingRequests.Clear();
+            StopLoadingTimer();
+            _isDimmerShown = false;
+            ActivityDimmer.Hide();
+        }
+
+        private void StopLoadingTimer() {
+            if (_loadingPopupCoroutine != null) {
+                StopCoroutine(_loadingPopupCoroutine);
+                _loadingPopupCoroutine = null;
             }
         }
 
@@ -236,9 +293,9 @@
                     _appController.Restart();
                 },
                 delegate() {
-                    // The second delegate takes one count off the loading dimmer and freezes
-                    // scaled time while the popup is up.
-                    HideLoadingPopup();
+                    // The second delegate clears the loading dimmer with everything pending and
+                    // freezes scaled time while the popup is up.
+                    HideAllLoadingPopups();
                     Time.timeScale = 0f;
                 });
         }
@@ -253,7 +310,7 @@
                     // logout, restart or pause.
                     callback.SafeInvoke();
                 },
-                HideLoadingPopup);
+                HideAllLoadingPopups);
         }
 
         #region IAdsListener
@@ -272,12 +329,12 @@
 
         public void OnPreLoading(IAdsPlacement placement) {
             // An ad preload counts as one pending request with no extra delay before the dimmer.
-            ShowLoadingPopup(0f);
+            ShowLoadingPopup(placement, 0f);
         }
 
         public void OnPreLoadingFinished(IAdsPlacement placement) {
-            // Balances the count added in OnPreLoading.
-            HideLoadingPopup();
+            // Removes the request added for this placement in OnPreLoading.
+            HideLoadingPopup(placement);
         }
         #endregion
     }
